A record from the Android client carries two moments, AnbargadaniDate with AnbargardaniTime and SabtDate with SabtTime, but each is only a date beside a raw time string. Code that wants to order records, or know how long after the first moment the second came, must join and parse these itself. The record should give each pair as one real moment, and the time elapsed between the two. Times are hours and minutes, with optional seconds. An unset date or an unreadable time must give no value, not an exception or an invented midnight. The stored dates and strings must stay exactly as received.

The record stores each of its two moments in two halves: _AnbargadaniDate is a DateTime and _AnbargardaniTime is a string, and _SabtDate and _SabtTime repeat the same shape. The comment on the first pair says outright that nothing combines them or checks them against each other. Any code that needs the actual moment therefore has to know that the two halves belong together and how the string is written.

The halves are easy to misuse separately. Suppose AnbargadaniDate is 10 March 2015 with time "14:35", and SabtDate is 11 March 2015 with time "9:05:30". Subtracting the dates gives one full day, although the real gap is 18 hours, 30 minutes and 30 seconds. Comparing the times as text is no better, because "9:05" sorts after "14:35" when the first character decides.

The record is the right place for the rule, since it owns both halves and already documents the pairing. I want one private helper, CombineDateAndTime, used by GetAnbargardaniDateTime and GetSabtDateTime, so that both pairs are read in exactly the same way. GetSabtDelay then subtracts the first result from the second. For the example above, the first two methods give 10 March 14:35:00 and 11 March 09:05:30, and the third gives 18:30:30.

The alternative the class itself suggests is to change the type of the time properties or parse in their setters. I reject that because the header promises that times stay as the raw strings they were given, and a setter that parses would have to throw or lose text when a string is malformed. Combining only when asked leaves the setters and the stored values alone.

I also prefer methods to read-only properties here. The data comes from a separate client, and objects like this are probably serialised or bound to a grid somewhere. Some serialisers and automatic grid columns pick up every public readable property, so new properties could quietly add fields to a message or columns to a screen. A method avoids that.

For parsing, TimeSpan.TryParse looks tempting, but it reads a bare "14" as fourteen days, which would shift the date by two weeks without any sign of trouble. DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" accepts only a time of day. A single H takes one or two hour digits, so "9:05" and "09:05" both work, while "24:00", "14" and "1435" are refused.

The parse uses CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine that runs it. That needs the System.Globalization import. I allow white space at either end, because a padded value such as "14:35 " still has only one reading. The parsed value carries a date of its own, so only its TimeOfDay is used.

Failure has to be a normal answer, because these strings arrive from outside and the setters accept anything. A null, empty or malformed time makes TryParseExact return false, and the helper then returns null. Falling back to midnight would be worse, since the caller could not tell an invented 00:00 from a real one. The nullable return type makes the caller face that case.

An unset date needs its own check. A DateTime that nobody assigns is DateTime.MinValue, and with a valid "10:00" it would combine into ten o'clock on the first day of year 1. The delay from a 2015 moment to that one would be about minus two thousand years. The helper treats DateTime.MinValue as no date and returns null, so GetSabtDelay returns null as well.

The date half might itself arrive with a time part. The helper takes date.Date before adding the parsed time, so 10 March 2015 08:00 with "14:35" gives 14:35 on that day and not 22:35. The time string is the half meant to hold the time, so it wins. The addition cannot overflow either, because the time of day is always less than 24 hours.

GetSabtDelay can be negative when the second moment is earlier than the first. I keep the sign and do not clamp it to zero, because a negative span probably points to a wrong clock or a wrong entry, and the caller should be able to see that. The subtraction takes both moments as they stand and applies no time zone. Whether both clocks run in the same zone still has to be checked before anyone treats small gaps as exact.

Two comments become false and have to follow: the header's statement that no values are converted here, and the first pair's note that nothing combines the halves. The second pair's comment should point to its method too. Existing use is unaffected: the data access code creates the record with its parameterless constructor and assigns the item list, and neither step changes. The time format is the one assumption to confirm against real client data, and another layout would only need a further entry in TimeFormats.

Tests should pin down the 18:30:30 example, a one-digit hour, a padded time and a date that already has a time part. They should also cover null, empty, "24:00" and "14" as times, an unset date on each side, and a negative delay. One more check belongs there: after the three methods are called, the dates and the time strings still read back exactly as they were assigned.

@@ -2,10 +2,13 @@
  * Holds one record received from a separate client, with two dates, each paired with a separate
  * time string. It also has a number, two user ids, an integer id, a saved flag, a count field and
  * a list of items. The item list getter creates an empty list on first read, so it never returns
- * null. No values are checked or converted here; times stay as the raw strings they were given.
+ * null. The setters check and convert nothing, so times stay as the raw strings they were given.
+ * GetAnbargardaniDateTime and GetSabtDateTime combine each date with its time on request, and
+ * GetSabtDelay gives the span between the two. What cannot be combined gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -14,8 +17,8 @@
         private int _AnbargardaniFromAndroidId;
         private int _AnbargardaniNumber;
         /// <summary>
-        /// The date and the time string below are kept apart; nothing combines or checks them
-        /// against each other.
+        /// The date and the time string below are stored apart, as given.
+        /// GetAnbargardaniDateTime combines the pair on request.
         /// </summary>
         private DateTime _AnbargadaniDate;
         private string _AnbargardaniTime;
@@ -28,7 +31,7 @@
         private int _FewRadif;
         /// <summary>
         /// A second date-and-time pair with its own user id below, separate from AnbargadaniDate
-        /// and UserId.
+        /// and UserId. GetSabtDateTime combines the pair on request.
         /// </summary>
         private DateTime _SabtDate;
         private string _SabtTime;
@@ -38,6 +41,11 @@
         /// </summary>
         private byte[] _myTimeStamp;
         private List<AnbargardaniItemFromAndroidDATA> _theAnbargardaniItemFromAndroid;
+
+        /// <summary>
+        /// The layouts in which a time string is understood; H takes one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
 
         public int AnbargardaniFromAndroidId
         {
@@ -61,6 +69,15 @@
         {
             get { return _AnbargardaniTime; }
             set { _AnbargardaniTime = value; }
+        }
+
+        /// <summary>
+        /// AnbargadaniDate and AnbargardaniTime as one moment, or null when the date is not set or
+        /// the time cannot be read.
+        /// </summary>
+        public DateTime? GetAnbargardaniDateTime()
+        {
+            return CombineDateAndTime(_AnbargadaniDate, _AnbargardaniTime);
         }
 
         public int UserId
@@ -99,6 +116,15 @@
             set { _SabtTime = value; }
         }
 
+        /// <summary>
+        /// SabtDate and SabtTime as one moment, or null when the date is not set or the time
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetSabtDateTime()
+        {
+            return CombineDateAndTime(_SabtDate, _SabtTime);
+        }
+
         public int SabtkonandehUserId
         {
             get { return _SabtkonandehUserId; }
@@ -125,5 +151,44 @@
             }
             set { _theAnbargardaniItemFromAndroid = value; }
         }
+
+        /// <summary>
+        /// The time from GetAnbargardaniDateTime to GetSabtDateTime, or null when either of them
+        /// is null. Negative when the second moment is the earlier one.
+        /// </summary>
+        public TimeSpan? GetSabtDelay()
+        {
+            DateTime? start = GetAnbargardaniDateTime();
+            DateTime? end = GetSabtDateTime();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            // A date that was never assigned must not turn into a moment in year 1.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime parsedTime;
+            bool isTimeRead = DateTime.TryParseExact(
+                time,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsedTime);
+            if (!isTimeRead)
+            {
+                return null;
+            }
+
+            // The time string wins over any time part the date itself carries.
+            return date.Date.Add(parsedTime.TimeOfDay);
+        }
     }
 }
